The request body is turned to and from JSON in several spots of TDM_DiagnosticsCreateDiagnosticFileRequest, and each spot spells out the UTF-8 step, the Newtonsoft call and the long body type name again. ToLv and FromLv are near mirror images, where only the position of the converter argument tells the two formats apart, and the comment on the default converter set wrongly claims it covers every serialization. Please have the body's JSON handling stated once, so the directions are easy to read and cannot drift apart. Message bytes, exceptions and public members must stay exactly as they are.

The body of this message crosses the JSON boundary in four members: the MessageBody getter parses a string, GetMessageBodyAsBytes produces bytes, and ToLv and FromLv each do both. Every one of them writes the whole expression in place. The deserialize call with its long generic argument occurs three times, the pairing of Encoding.UTF8.GetBytes with JsonConvert.SerializeObject three times, and the matching GetString twice.

The cost shows most in ToLv and FromLv. What distinguishes them is which call gets _converters and which gets LabviewJsonConverter.Instance, and that argument sits at the far end of a very long line. Swapping the two by accident would still compile. Both methods also name their local _body, the same name the getter uses for the cached field, so a reader has to stop and work out that these static methods are not touching instance state.

The comments have the same trouble. The summary on _converters says every serialization in the class uses that one set, yet ToLv writes with LabviewJsonConverter.Instance and FromLv reads with it. The remark that undeclared JSON members are dropped stands only in ToLv, although FromLv makes the same round trip through the same type. I want each fact written once, at the place where it is true for every caller.

So I introduce three private static helpers. DeserializeBody takes JSON text and converters, DecodeBodyBytes does the UTF-8 step and hands over to DeserializeBody, and EncodeBodyBytes goes the other way. The getter already holds a string, so it calls the text version directly, since going through bytes would be a pointless detour. GetMessageBodyAsBytes becomes a single call, and each LabVIEW method becomes one decode followed by one encode, with the converter choice as the only thing left to read.

A single routine that takes the message plus a source and a target converter set would shrink ToLv and FromLv further, and I considered it. It needs two array parameters, though, and LabviewJsonConverter.Instance is handed to Newtonsoft today as a plain trailing argument. I would have to wrap it in an array just to satisfy my own signature. With a params JsonConverter[] parameter on each helper, the instance and the _converters array are both passed just as they are now. I also do not put the instance in a new static field, because that would move its first access to type initialisation.

The one real trap is empty input, where the members do not agree today. The getter checks string.IsNullOrEmpty and builds a new body object. ToLv and FromLv have no such check. It is tempting to pull the fallback into the shared code, but that would change what the static methods emit, so the check stays in the getter and the summary on DeserializeBody says that empty text gives null.

Taking zero-length BodyBytes through ToLv makes this concrete. At present GetString returns "", DeserializeObject returns null, and SerializeObject turns that null into the four characters null, which become the new BodyBytes. With the helpers, DecodeBodyBytes returns the same null and EncodeBodyBytes writes the same four bytes. For an empty BodyString the getter still takes its first branch and returns a fresh TDM_DiagnosticsCreateDiagnosticFileRequestBody, never reaching DeserializeBody.

For an ordinary input, take a body of {"CustomHeader":null,"Extra":1} sent through ToLv, assuming the body type declares no member called Extra. Now, the parse with _converters skips Extra and the write with LabviewJsonConverter.Instance emits only what the type declares. Afterwards the same two library calls run in the same order with the same converters, so Extra is dropped in the same way and the output is identical. Null BodyBytes still fails inside Encoding.UTF8.GetString with the same exception type, and malformed JSON still throws from the same Newtonsoft call, because the helpers catch nothing.

Nothing changes for callers. An extension method elsewhere in the program builds this request from a GenericMessage through the constructor, and it neither sees nor needs the helpers. ToLv and FromLv keep their signatures and still write their result back into generic.BodyBytes. I keep the helpers private to this class, because they are tied to this one body type. Sibling messages probably follow the same pattern, but a shared generic version is a wider decision that should not ride along here.

A test should pin the bytes, since that is what must not move. I would compare ToLv and FromLv output against fixed expected bytes for a body with a populated header, and for one with an extra unknown member. I would add the zero-length case, expecting null as text from both static methods, and next to it a request whose BodyString is empty, expecting CustomHeader to be readable without an exception. The last two together guard the difference that a later tidy-up is most likely to erase.

@@ -29,8 +29,9 @@
         const string RoutingParam = "TDM_Diagnostics";
 
         /// <summary>
-        /// Read once when the type is initialised; every serialization in this class uses this one
-        /// converter set, including ToLv's input and FromLv's output.
+        /// Read once when the type is initialised. This is the converter set for the message bus
+        /// form of the body; only ToLv's output and FromLv's input use the LabVIEW converter
+        /// instead.
         /// </summary>
         static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
@@ -70,7 +71,7 @@
                     var serialized = BodyString;
                     _body = string.IsNullOrEmpty(serialized)
                                     ? new TDM_DiagnosticsCreateDiagnosticFileRequestBody()
-                                    : JsonConvert.DeserializeObject<TDM_DiagnosticsCreateDiagnosticFileRequestBody>(serialized, _converters);
+                                    : DeserializeBody(serialized, _converters);
                 }
                 return _body;
             }
@@ -78,21 +79,51 @@
 
 		protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return EncodeBodyBytes(MessageBody, _converters);
         }
 
         public static void ToLv(GenericMessage generic)
         {
-            // Deserialize then reserialize: only members the body type declares survive, since
-            // Newtonsoft skips unknown JSON members by default.
-            var _body = JsonConvert.DeserializeObject<TDM_DiagnosticsCreateDiagnosticFileRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(_body, LabviewJsonConverter.Instance));
+            var body = DecodeBodyBytes(generic.BodyBytes, _converters);
+            generic.BodyBytes = EncodeBodyBytes(body, LabviewJsonConverter.Instance);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var _body = JsonConvert.DeserializeObject<TDM_DiagnosticsCreateDiagnosticFileRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(_body, _converters));
+            var body = DecodeBodyBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = EncodeBodyBytes(body, _converters);
+        }
+
+        /// <summary>
+        /// Parses body JSON with the given converters. Only members the body type declares
+        /// survive, since Newtonsoft skips unknown JSON members by default. Empty text gives
+        /// null, not an empty body; a caller that wants an empty body has to create it.
+        /// </summary>
+        private static TDM_DiagnosticsCreateDiagnosticFileRequestBody DeserializeBody(
+            string json,
+            params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TDM_DiagnosticsCreateDiagnosticFileRequestBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Reads a body from raw UTF-8 message bytes; see DeserializeBody for what is kept.
+        /// </summary>
+        private static TDM_DiagnosticsCreateDiagnosticFileRequestBody DecodeBodyBytes(
+            byte[] bytes,
+            params JsonConverter[] converters)
+        {
+            return DeserializeBody(Encoding.UTF8.GetString(bytes), converters);
+        }
+
+        /// <summary>
+        /// Writes a body as raw UTF-8 message bytes. A null body becomes the JSON literal null.
+        /// </summary>
+        private static byte[] EncodeBodyBytes(
+            TDM_DiagnosticsCreateDiagnosticFileRequestBody body,
+            params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         public string GetBodyLogString()
